A type 10 message that was decoded from a received request does not give that request back when its payload is asked for. The calibration request, the periodic message request, the protocol type and the controller type are all missing, although the message holds them. The payload should carry every request value the message has decoded, so that a forwarded or compared request is correct. Payloads for sensor status must stay byte for byte the same.

The class serves both directions. As the header says, the byte[] constructor decodes request flags, protocol type and controller type, while the other constructor sets status values. GetData, however, only knows the status side. Into byte 2 it puts LampState, InitializationRequest and SensorStartup, into byte 3 StatusMeasuringWindow and SensorType, and byte 4 keeps the 0 it starts with. CalibrationRequest, PeriodicMessageRequest, ProtocolType and Controllertype never reach the array, so a decoded request loses them silently.

Take a received payload of 0x00, 0x00, 0x18, 0x08, 0x02: calibration and periodic messages requested, protocol type 2, controller type 2. Today GetData returns five zero bytes, because neither flag is packed and the status properties sit at their defaults. With the missing values packed it returns 0x00, 0x00, 0x18, 0x08, 0x02. With 0x9C, 0x04, 0x01 in the last three bytes, today's result there is 0x84, 0x00, 0x00, since only initialization and startup survive; afterwards it is 0x9C, 0x04, 0x01.

I pack the four values next to the existing ones instead of splitting GetData by direction. Properties a constructor does not set keep their defaults, and false or 0 ORs nothing in. A status message therefore still gets zeros in bits 3 and 4 of byte 2, no protocol bits and a zero byte 4, with no need for a marker saying which constructor ran. The same reasoning covers byte 3, where the protocol type uses bits 2-3 and might otherwise meet the measuring window value: one constructor sets the first, the other sets the second, so they never both contribute. I mask the protocol type to two bits before shifting, in the spirit of the mask already on SensorType. The comment on LampState names only bits 2 and 7 as its neighbours in byte 2, so it has to name bits 3 and 4 as well.

Keeping a copy of the received bytes and returning that would also preserve bits nobody decodes. I prefer not to, because GetData would then have two sources of truth, the properties and a hidden buffer. The price is that bytes 0-1 of a decoded request still come out as 0, since the header lists no serial number among the decoded values. What those bytes mean in a request has to be checked before anyone fills them, so I state the limit in the header comment instead of guessing.

Callers read InitializationRequest and Controllertype straight from the message, and neither property changes. A test should decode a request with both flags set, a nonzero protocol type and a nonzero controller type, and expect bytes 2 to 4 back unchanged; that also pins the packed positions to the ones the constructor reads. A second test should fix the status payload, for example with serial number 0x1234, and expect 0x34, 0x12 at the front and 0 in byte 4. Whether anything already calls GetData on a received message still has to be checked, as it would now see the extra bits.

@@ -1,8 +1,10 @@
 /*
  * Carries a type 10 RalsaRo payload in both directions. The byte[] constructor decodes request
  * flags, protocol type and controller type from a received 5-byte payload. The other constructor
- * sets sensor status values that GetData packs into 5 bytes. The two paths set different
- * properties, so properties not set by a constructor keep their defaults.
+ * sets sensor status values. GetData packs the values of either path into 5 bytes. The two
+ * paths set different properties, so properties not set by a constructor keep their defaults,
+ * and a default adds no bits to the payload. Bits that the byte[] constructor does not decode
+ * are not restored by GetData: bytes 0-1 of a decoded request come out as 0.
  */
 using System;
 using RalsaRo.CAN.Messages.Constants;
@@ -57,16 +59,27 @@
             // Bytes 0-1 hold the low 16 bits of the serial number, low byte first: 0x1234 gives
             // 0x34, 0x12, and higher bits are dropped.
             var data = new byte[] { (byte)(SensorSerialNumber & 0xFF), (byte)(SensorSerialNumber >> 8), 0, 0, 0 };
-            // LampState is ORed in unshifted, so it shares byte 2 with bits 2 and 7.
+            // LampState is ORed in unshifted, so it shares byte 2 with bits 2, 3, 4 and 7.
             data[2] |= (byte)LampState;
 
+            // The calibration and periodic message requests are only set on a decoded request, so
+            // bits 3 and 4 add nothing to a status payload.
             data[2] |= (byte)(Convert.ToInt32(InitializationRequest) << 2);
+            data[2] |= (byte)(Convert.ToInt32(CalibrationRequest) << 3);
+            data[2] |= (byte)(Convert.ToInt32(PeriodicMessageRequest) << 4);
             data[2] |= (byte)(Convert.ToInt32(SensorStartup) << 7);
 
             data[3] |= (byte)StatusMeasuringWindow;
+            // Protocol type goes into bits 2-3, where the byte[] constructor reads it: type 2 gives
+            // 0x08. It is never set together with StatusMeasuringWindow, so the two cannot mix.
+            data[3] |= (byte)(((byte) ProtocolType & 3) << 2);
             // Sensor type is shifted into bits 4-6 and masked, so only values 0-7 survive: type 3
             // gives 0x30.
             data[3] |= (byte)(((byte) SensorType << 4) & 0x70);
+
+            // Controller type was read from a single byte, so the cast loses nothing. It is 0 in a
+            // status payload.
+            data[4] = (byte)Controllertype;
 
             return data;
         }
